Importing contacts from an uploaded file is fragile when the file is not perfectly clean. Files saved by common editors or sent by browsers often start with a byte order mark and end with one or more empty lines. The handler passes this text to the importer unchanged, so those characters and blank rows reach it too. An upload holding only whitespace still starts a full import. The uploaded text should be tidied before import, and a blank upload should do nothing. Rows between the first and last real line must stay as they are.

Today the POST handler resolves the contact template from the ID in the request. It then takes `data.File.Value` as a string, turns it into UTF-8 bytes, wraps those in a `MemoryStream` and hands that stream to `ImportUsersFromFile` along with a `UserPropertyTranslator`. It makes no change to the text. Whatever the client sends, the importer reads byte for byte, including a leading U+FEFF byte order mark (which becomes EF BB BF at the start of the stream) and any trailing or leading empty lines.

I can't rely on the importer coping with that. A leading mark that survives re-encoding probably ends up glued to the first header or value. Blank lines at the end of a file are very common and probably show up as empty rows, and an empty row may mean an empty contact or a parse failure. A purely blank upload still runs the whole import against the template. This is input this handler is responsible for preparing, so the cleanup belongs here. Putting it in the importer would affect every other caller of `ImportUsersFromFile`.

I will add a private static helper next to `GetResourceBase` that does three things. It drops one leading `'\uFEFF'`. It splits the text into lines on "\r\n", "\n" and "\r". It drops whitespace-only lines before the first non-blank line and after the last one, then joins what remains with "\r\n". It does not trim the content as a whole, because that would remove leading spaces from the first real field. It does not remove blank lines in the middle, because a quoted value in the file may legitimately contain an empty line, and removing it would change the data. Rejoining with "\r\n" normalises line endings inside the kept block. A line-based reader probably treats the three endings the same way. The one exception is a lone "\r" inside a quoted value, which becomes "\r\n".

For a null `data.File.Value` the helper returns null. The handler only skips the import when the cleaned text has length zero, so a null still reaches `Encoding.UTF8.GetBytes` and throws the same `ArgumentNullException` it throws now. The template lookup stays first, so a bad template ID fails exactly as before, even for an empty file. When the cleaned text is empty the handler returns null, which is what the client already receives after every import. So the response does not change, but no import runs.

For example, take the input "\uFEFFName;Phone\r\nAlpha;100\r\n\r\n". Today the stream starts with EF BB BF, followed by "Name;Phone", "Alpha;100" and two line breaks, one of which forms an empty final row. With the change the importer receives exactly "Name;Phone\r\nAlpha;100" with no mark and no trailing empty row. For the input "  \n\n" the helper finds no non-blank line and returns `String.Empty`. Today that text becomes a four-byte stream and the import runs. With the change the handler returns null before constructing `ImportUsersFromFile`.

The helper needs `StringSplitOptions` and `String`, so I add `using System;`. The comment that explains the re-encoding now refers to the cleaned text, and the new early return gets its own short comment. The closing comment saying the response is always empty is still true.

Tests should cover these cases:
- a leading mark is removed, and only when it is the first character;
- leading and trailing blank or whitespace-only lines are removed, while a blank line between two rows is kept;
- "\n" and "\r" line endings come out as "\r\n";
- a whitespace-only upload leaves the template untouched and returns null;
- a null file still throws as it does today;
- a file whose first line starts with spaces keeps those spaces.

I am deliberately not changing what the POST returns or how the translation is built. Those are part of the request and response contract with the client.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -49,9 +50,18 @@
             ContactTemplateRepository contactTemplateRepository = IoC.Container.Resolve<ContactTemplateRepository>();
             ContactTemplate template = contactTemplateRepository.GetByID(data.ContactTemplate.Value.ID.Value.Value);
 
-            // The file text is re-encoded as UTF-8 bytes so the importer can read it as a stream,
+            // Editors and browsers often add a byte order mark and blank lines around the content;
+            // these are removed so that the importer only sees the actual rows of the file.
+            string content = CleanFileContent(data.File.Value);
+            if (content != null && content.Length == 0)
+            {
+                // Nothing but whitespace was uploaded, so there is nothing to import.
+                return null;
+            }
+
+            // The cleaned text is re-encoded as UTF-8 bytes so the importer can read it as a stream,
             // with the translation mapping request fields to user properties.
-            ImportUsersFromFile import = new ImportUsersFromFile(new MemoryStream(Encoding.UTF8.GetBytes(data.File.Value)), new UserPropertyTranslator(data.Translation.Value));
+            ImportUsersFromFile import = new ImportUsersFromFile(new MemoryStream(Encoding.UTF8.GetBytes(content)), new UserPropertyTranslator(data.Translation.Value));
             import.Import(template);
 
             // The response is always empty; the import result is not reported back to the client.
@@ -68,5 +78,45 @@
 
             return new ExtendedResRep(resource);
         }
+
+        /// <summary>
+        /// Removes a leading byte order mark and the blank lines before the first and after the last
+        /// non-blank line of the uploaded file content. Blank lines between rows are kept.
+        /// </summary>
+        /// <param name="content">File content as received in the request.</param>
+        /// <returns>Cleaned content, an empty string if it holds no non-blank line, or null if <paramref name="content"/> is null.</returns>
+        private static string CleanFileContent(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            if (content.Length > 0 && content[0] == '\uFEFF')
+            {
+                content = content.Substring(1);
+            }
+
+            string[] lines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            int first = 0;
+            while (first < lines.Length && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+
+            int last = lines.Length - 1;
+            while (last >= first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+
+            if (first > last)
+            {
+                return String.Empty;
+            }
+
+            return String.Join("\r\n", lines, first, last - first + 1);
+        }
     }
 }
